A pre-subscript-superscript struct offers its subscript, superscript and base only as three separate properties. Code that wants to treat the two scripts alike, or visit everything in the struct in order, has to spell out the members and the child order itself, and check each one for null in case the children do not exist yet. Please let users read the two leading scripts as `Scripts` and all the children as `Parts`, both read-only and in child order. Both should be empty, never null, until children exist, and should contain no null entries. The three existing properties must keep working as they do.

The struct keeps its children in three fields, `_subEle`, `_supEle` and `_ele`, and the only public way to reach them is one property each. That suits a caller who wants exactly one child. It is awkward for anyone who wants to give both scripts the same treatment, or to walk the whole struct, because the class knows the child order and never hands it out.

The order is a real fact of this type. `CreateChildren` appends each child at the end of the struct, so the base comes last and the scripts come first, subscript before superscript. A caller who writes an array of the three properties has to repeat that knowledge, and nothing tells them if they put the base first by mistake. The class should state it once.

Null is the second half of the problem. The header says the getters return null until the children are created or loaded. So an array built by hand from a bare struct, such as the one `Clone` returns, has length 3 and holds three nulls, and a loop over it fails on its first member access. A list that is simply empty in that state lets the same loop run zero times, which is the truthful answer for a struct without children.

I want two views rather than one. `Scripts` covers the pair that stands before the base, which is what distinguishes this struct, and `Parts` covers everything. With only the full list, a caller interested in the scripts would have to take the first two entries or compare each against `Base`, and that puts the order knowledge back in their hands. The element type enum also appears in `CreateChildren`, and a lookup keyed by it is tempting, but it does not give an order, and it would put that enum into a public signature, whose accessibility I would have to check first. Returning `OMathElement` is safe, since the existing public properties already do.

The views could be computed in the getters. That is shorter, but an indexed loop would then build a fresh list on every access to `Parts[i]` and again for every `Count`. The setters of the three properties are private, and the children are assigned in two places only, `CreateChildren` and `LoadChildren`, so it is cheap to build both lists once at the end of each. The price is that anyone who later adds a third place that assigns the fields must rebuild the lists too, so the helper's comment has to say so.

Rebuilding makes new lists instead of refilling the old ones. If a caller is in the middle of a `foreach` when the children are loaded again, refilling a shared list would break the enumeration. With new lists the caller finishes over the elements it started with, and the next read of the property gives the current ones. Handing out `AsReadOnly` wrappers also means nobody can cast the result back to a `List` and insert something that is not in the document.

Loading needs some care. `LoadChildren` takes whatever `FindAncestor`, `GetSuperscript` and `GetBase` return, and for incomplete content one of them probably can return null. I leave such a child out of the lists, because the point is that a loop needs no null check. The consequence is that positions are only fixed when the struct is complete, so the documentation should point to the named properties for picking out one particular child. Those still return null for a missing one, as now.

Take a struct right after `CreateChildren`. Today the caller gets three non-null properties and has to assemble them. With the lists, `Scripts.Count` is 2, `Parts.Count` is 3, `Parts[0]` is the same object as `Subscript`, and `Parts[2]` is the same object as `Base`. For a bare struct both counts are 0, while `Subscript`, `Superscript` and `Base` are still null.

Now take a load where the superscript lookup gives null. A hand-written array of the properties has its null at index 1. `Scripts` has one entry, the subscript, and `Parts` has two, the subscript at index 0 and the base at index 1.

Existing callers are not affected. The equation builder calls `CreateChildren` and then reads the properties for each child separately, and the struct collection adds its text through `Subscript`, `Superscript` and `Base`. None of those members changes its type or value, and the children are still constructed and inserted with the same arguments in the same order. The generic collections import is already in place, so nothing else has to be brought in. The header comment speaks only of getters that return null, so it should mention that the lists behave differently.

A test should pin down the empty lists on a bare struct, the counts and object identity after creation, and the order with the base last. It should also load a struct from existing content and compare the lists with the three properties, because a forgotten rebuild in `LoadChildren` would show up only there. A last case should keep a reference to `Parts`, load the children again, and confirm that the earlier list still has its old entries.

@@ -2,7 +2,8 @@
  * Models a pre-subscript-superscript math struct as three child elements held in fields:
  * subscript, superscript and base. Either CreateChildren builds and inserts them, or LoadChildren
  * binds them from content already in the body. The public getters return null until one of the two
- * has run.
+ * has run. Scripts and Parts give the same children as read-only lists in child order; these are
+ * never null, only empty until then, and leave out a child that was not found.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         OMathElement _subEle;
         OMathElement _supEle;
         OMathElement _ele;
+
+        static readonly IReadOnlyList<OMathElement> NoElements = new List<OMathElement>().AsReadOnly();
+        IReadOnlyList<OMathElement> _scripts = NoElements;
+        IReadOnlyList<OMathElement> _parts = NoElements;
 
         internal OMathPreSubSuperscript(Body body) : base(body)
         {
@@ -55,6 +60,30 @@
         }
 
         /// <summary>
+        /// Gets the scripts that stand before the operand: the subscript, then the superscript.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty while this struct has no children, and never contains null.
+        /// </remarks>
+        public IReadOnlyList<OMathElement> Scripts
+        {
+            get => _scripts;
+        }
+
+        /// <summary>
+        /// Gets all children of this struct in child order: the subscript, the superscript, then the operand.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty while this struct has no children, and never contains null.
+        /// A missing child is left out, so use <see cref="Subscript"/>, <see cref="Superscript"/> or
+        /// <see cref="Base"/> rather than a position to get one particular child.
+        /// </remarks>
+        public IReadOnlyList<OMathElement> Parts
+        {
+            get => _parts;
+        }
+
+        /// <summary>
         /// The three children are removed with their content before the base removal of the struct
         /// itself, so all three fields must already be set.
         /// </summary>
@@ -78,6 +107,7 @@
             Superscript.Insert(this, InsertLocation.End, false, false);
             Base = new OMathElement(ParentBody, OMathElementType.Base, false, 0);
             Base.Insert(this, InsertLocation.End, false, false);
+            ListChildren();
         }
 
         /// <summary>
@@ -89,6 +119,7 @@
             Subscript = FindAncestor();
             Superscript = GetSuperscript();
             Base = GetBase();
+            ListChildren();
         }
 
         /// <summary>
@@ -99,5 +130,29 @@
         {
             return new OMathPreSubSuperscript(body);
         }
+
+        /// <summary>
+        /// Rebuilds Scripts and Parts from the three fields, so it must run whenever those are
+        /// reassigned. New lists are made each time: one that a caller already holds stays as it is.
+        /// </summary>
+        void ListChildren()
+        {
+            _scripts = ListPresent(_subEle, _supEle);
+            _parts = ListPresent(_subEle, _supEle, _ele);
+        }
+
+        /// <summary>
+        /// Makes a read-only list of the given elements in the given order, without the null ones.
+        /// </summary>
+        static IReadOnlyList<OMathElement> ListPresent(params OMathElement[] elements)
+        {
+            var present = new List<OMathElement>(elements.Length);
+            foreach (var element in elements)
+            {
+                if (element != null)
+                    present.Add(element);
+            }
+            return present.AsReadOnly();
+        }
     }
 }
